Leaving the single competition difficulty menu before its opening transition finishes leaves cancel active after the menu is gone, and reopening it during the closing transition hides it again. An interrupted transition should have no late effects, so cancel and visibility match the latest request.

Open waits in Opening and then registers OnBackUpdate for UICancel unconditionally. Close removes that delegate before its own wait, which only works if the registration has already happened. If Close runs while Open is still waiting, the removal finds nothing from that Open, and the listener is added afterwards to a menu on its way out. Cancel would then keep firing for a hidden menu. Choosing a difficulty quickly is probably enough to cause this, though whether the switching code blocks it still has to be checked.

Closeing has the mirrored weakness. Once its wait ends, it closes the background and hides Root without asking whether the menu has been opened again meanwhile. Both cases have one cause: work after a wait assumes nothing newer has started. A plain flag for being open would cover a single Close during Open, but not Open, Close, Open in quick succession, where the first Open would see the flag set again and register a second listener. Stopping coroutines is awkward because Open and Close are public IEnumerators that their callers run, so this class holds no handle to them. I prefer a counter that each call advances and compares after its wait.

Take Open at 0 seconds and Close at 0.4. Today the listener is added at about 1.0 and Root is hidden at about 1.4, with cancel still live. With the counter starting at 0, Open takes 1 and Close takes 2, so Open finds 1 against 2 and ends without registering. Take Close at 0 and Open at 0.5 on a menu already showing: today Root disappears at about 1.0, whereas the outdated close now ends early. isOpen then stays true, which is right because the background was never closed.

Both methods keep their signatures and still last their full second, so a caller that yields on them sees the same timing. An uninterrupted open or close behaves as before. A test should pin down both interrupted orders, plus the quick Open, Close, Open sequence ending with exactly one cancel listener and a visible Root.

@@ -2,7 +2,8 @@
  * Drives the difficulty menu for one discipline in single competition. Open stores the character
  * and team, shows only the panel of the chosen discipline, and fills five labels with the
  * profile's best result per difficulty. After a one-second real-time wait it adds the cancel
- * listener. Close removes that listener and hides the root after another second. Each of the five
+ * listener. Close removes that listener and hides the root after another second. A newer Open or
+ * Close drops whatever an earlier one still has pending after its wait. Each of the five
  * difficulty handlers starts the game at a fixed level, and cancel returns to discipline
  * selection; both pass on the stored character and team. It registers itself with the UIController
  * singleton once that exists.
@@ -30,6 +31,10 @@
         /// opened and closed once per cycle.
         /// </summary>
         private bool isOpen = false;
+        /// <summary>
+        /// Number of the latest Open or Close, so one that was overtaken during its wait can tell.
+        /// </summary>
+        private int currentTransition = 0;
 
         // Custom Rewired GamePlayer based on number of players
         private Rewired.Player rewiredPlayer;
@@ -140,8 +145,13 @@
             Difficulty05Text.text = DisciplineDescription.GetScoreString(bestScore5.Score, bestScore5.Placement, discipline.ScoreType);
 
             // The cancel listener is added only after the opening wait, so cancel is not handled
-            // during the transition.
+            // during the transition. It is not added at all if Close or another Open came meanwhile.
+            int transition = ++currentTransition;
             yield return Opening();
+            if (transition != currentTransition)
+            {
+                yield break;
+            }
             rewiredPlayer.AddInputEventDelegate(OnBackUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "UICancel");
         }
 
@@ -161,18 +171,24 @@
         /// </summary>
         public IEnumerator Close()
         {
+            int transition = ++currentTransition;
             MenuChange.SetBool("Enable", false);
             rewiredPlayer.RemoveInputEventDelegate(OnBackUpdate);
-            yield return Closeing();
+            yield return Closeing(transition);
         }
 
         /// <summary>
         /// After one real-time second, closes the background if this menu opened it, then hides the
-        /// root.
-        /// </summary>
-        private IEnumerator Closeing()
+        /// root. Does neither if a newer Open or Close has started during the wait.
+        /// </summary>
+        private IEnumerator Closeing(int transition)
         {
             yield return new WaitForSecondsRealtime(1f);
+
+            if (transition != currentTransition)
+            {
+                yield break;
+            }
 
             if (isOpen)
             {
